Version mails decide wrongly whether the player's app is new enough when the installed and requested versions have different numbers of parts. A mail asking for 1.9.5 stays locked on app 2.0, while a mail asking for 2.0 can be claimed on 1.9.5. Parts of 100000 or more, and long four-part versions, can also be misjudged. The claim check should order versions as people read them, leftmost part first, with absent parts counting as zero and parts of any int size. The numeric version values that other code can read must stay exactly as they are.

The claim gate for version mails comes down to one comparison: GetCurrentVersion() >= targetVersion. Both sides are doubles built by the same loop, one from the version string in the mail and the other from AppMajorVersion. Each dot-separated part gets five decimal digits, and the power of ten for a part is (versionList.Length - i - 1) * 5, so it is counted from the right end of the string.

That counting from the right is the cause of the trouble. The weight of the major number depends on how many parts follow it. In a three-part version the leftmost part is multiplied by 10^10, in a two-part version by 10^5. Two encodings therefore share a scale only if both strings have the same number of parts, and nothing in these lines ensures that they do.

Take a mail asking for "1.9.5" and an installed "2.0". The target becomes 5 + 9·10^5 + 1·10^10 = 10000900005 and the installed version becomes 0 + 2·10^5 = 200000. The check fails, so a player who is already past the requested release is refused the reward. Comparing from the left, the first parts are 2 and 1, which settles it in the player's favour at once.

Turn the same pair around and the error goes the other way. With a target of "2.0" and an installed "1.9.5", the present lines ask whether 10000900005 >= 200000, which is true, so the mail can be claimed without the update it exists to encourage. Under a part-by-part comparison 1 is below 2 and the mail stays locked until the app is updated.

There is a quieter form with versions that mean the same release. A target of "1.2.0" encodes to 10000200000 while an installed "1.2" encodes to 100002, so the mail is locked on exactly the release it names. If an absent part counts as 0, the two are equal and the mail opens. That reading is the usual one for dotted versions, and I see no better meaning for a part nobody wrote.

The obvious small repair is to keep the double and anchor it at the left instead, giving the first part a fixed weight. I decide against it because the encoding has two more limits that anchoring does not lift. A part of 100000 or more spills into its neighbour: "1.2.300000" gives 10000500000, the same number as "1.5.0". A last part used as a date or build counter would run into that.

The other limit is the precision of a double. Four parts at five digits each can need more digits than a double holds exactly. "10.0.0.1" should be 10^16 + 1, but near 10^16 neighbouring doubles are 2 apart, so it rounds to 10^16 and equals "10.0.0.0". Comparing integers part by part has neither problem, whatever the number of parts, as long as each part fits an int.

Re-anchoring would also change the values of targetVersion and GetCurrentVersion, and both are public. A popup for version mails probably reads them to choose between an update button and a claim button. So I keep both members with their present results: the five-digit encoding moves into one helper, EncodeVersion, which runs from the rightmost part to the left with the same powers and additions, so the sums come out the same.

Parsing also becomes a single step. ParseVersion splits on the dot and converts every part through the same DB.DatabaseTools.UpdateData call with a starting value of 0, so whatever that call does with a part that is not a number still happens. I expect it to leave the value at 0, but I do not need to rely on that, since the change concerns only what happens to the integers afterwards.

The mail then needs to keep its target as parts, because the double cannot be split back reliably once a part has spilled. A private array beside targetVersion does that, filled in ConfigVersion together with the number. It starts as an empty array, which matters when params is missing or empty: ConfigVersion returns early there, targetVersion is 0 on a fresh mail, and any ordinary installed version passes. An empty list of parts, read as all zeros, gives the same answer.

The mail controller and the client mail storage both create these mails with a parameterless constructor, so a field initialiser is enough to give every instance the empty array. One thing still has to be checked: if some code assigns targetVersion directly, the gate would no longer notice, because it looks at the parts. That seems unlikely for a value that comes from the mail body, and I note in the field's comment which of the two the check uses.

For the check itself I add a public HasReachedTargetVersion and call it from CanReceiveAttachment. It is public so that a popup comparing the two doubles on its own can move to the same answer later; until then such a popup could disagree with the claim check for versions of unequal length. The order of the conditions stays: the link test comes first, then the mail type, and only a version mail reads AppMajorVersion. The base rules still have the last word.

Versions with the same number of parts, each below 100000, and short enough for the double to be exact keep their outcome. "1.2.3" against a target of "1.2.10" is 10000200003 against 10000200010 today, and 3 against 10 in the last part afterwards; both refuse. Equal strings pass both ways. The comparison tests for greater or smaller instead of subtracting, so large parts cannot overflow.

A test should pin the unequal lengths in both directions: target "1.9.5" on "2.0" opens, target "2.0" on "1.9.5" does not, and target "1.2.0" on "1.2" opens. It should add "1.2.300000" on "1.5.0", which must open because 5 beats 2 in the second part, and the same pair reversed, which must not although the two numbers are equal. "10.0.0.1" on "10.0.0.0" must stay locked. Finally, targetVersion for "1.2.3" should still be 10000200003, so that the value other code reads is held in place.

@@ -4,7 +4,8 @@
  * either a target app version or a localized link. Display picks a popup by mail type and passes
  * it this mail. CanReceiveAttachment allows claiming only once the link has been clicked, tracked
  * per user in PlayerPrefsEx. For version mails it also requires the installed app version to reach
- * targetVersion, with both versions using the same numeric encoding.
+ * the version the mail asks for. The two are compared part by part from the left, and a part that
+ * only one of them has is compared with 0.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,7 +34,16 @@
 			}
 		}
 		public Reward reward;
+		/// <summary>
+		/// Numeric form of the version a version mail asks for, with the limits described at
+		/// EncodeVersion. The claim check uses targetVersionParts instead.
+		/// </summary>
 		public double targetVersion;
+		/// <summary>
+		/// Parts of the version the mail asks for, leftmost first. Stays empty when the mail names no
+		/// version, which counts as version 0.
+		/// </summary>
+		private int [] targetVersionParts = new int [0];
 
 		/// <summary>
 		/// ConfigReward runs for every type, but version and link setup are exclusive, so a version
@@ -115,6 +125,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a dotted version into its numbers, leftmost part first: "1.2.3" gives 1, 2, 3.
+		/// </summary>
+		private static int [] ParseVersion(string version)
+		{
+			string [] versionList = version.Split (new char [] { '.' } ,int.MaxValue);
+			int [] parts = new int [versionList.Length];
+			for (int i = 0; i < versionList.Length; i++)
+			{
+				int value = 0;
+				DB.DatabaseTools.UpdateData(versionList [i], ref value);
+				parts [i] = value;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Five decimal digits per part, rightmost part lowest: "1.2.3" gives
+		/// 3 + 2·10^5 + 1·10^10 = 10000200003. Two results are only comparable when both versions have
+		/// the same number of parts, each part is below 100000 and the sum still fits a double
+		/// exactly; use CompareVersions to order versions in general.
+		/// </summary>
+		private static double EncodeVersion(int [] parts)
+		{
+			double encoded = 0;
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				encoded += System.Math.Pow(10d, (parts.Length - i - 1) * 5) * parts [i];
+			}
+			return encoded;
+		}
+
 		void ConfigVersion()
 		{
 			ArrayList paramList = HtBody ["params"] as ArrayList;
@@ -125,18 +167,10 @@
 			Hashtable item = paramList [0] as Hashtable;
 			if (item != null)
 			{
-				// Five decimal digits per dot-separated part, rightmost part lowest: "1.2.3" gives
-				// 3 + 2·10^5 + 1·10^10 = 10000200003, so versions compare as plain numbers while
-				// each part stays below 100000.
-				targetVersion = 0;
-				string versionStr = item ["version"].ToString ();
-				string [] versionList = versionStr.Split (new char [] { '.' } ,int.MaxValue);
-				for ( int i = versionList.Length - 1; i >= 0; i--)
-				{
-					int value = 0;
-					DB.DatabaseTools.UpdateData(versionList [i], ref value);
-					targetVersion += System.Math.Pow(10d, (versionList.Length - i - 1) * 5) * value;
-				}
+				// The parts decide whether the mail can be claimed; the number is kept for code that
+				// reads targetVersion.
+				targetVersionParts = ParseVersion (item ["version"].ToString ());
+				targetVersion = EncodeVersion (targetVersionParts);
 			}
 		}
 
@@ -331,10 +365,10 @@
 		public override bool CanReceiveAttachment ()
 		{
 			// A mail with a link stays locked until linkClicked is 1; a version mail also needs
-			// the installed version to reach targetVersion before the base rules decide.
+			// the installed version to reach the one it asks for before the base rules decide.
 			if (string.IsNullOrEmpty(link) || linkClicked == 1)
 			{
-				if (type != MailType.MAIL_TYPE_SYSTEM_VERSION || GetCurrentVersion() >= targetVersion)
+				if (type != MailType.MAIL_TYPE_SYSTEM_VERSION || HasReachedTargetVersion())
 				{
 					return base.CanReceiveAttachment();
 				}
@@ -343,20 +377,42 @@
 		}
 
 		/// <summary>
-		/// Same encoding as ConfigVersion applied to AppMajorVersion, so the result compares
-		/// directly with targetVersion.
+		/// AppMajorVersion in the same numeric form as targetVersion. To find out whether the
+		/// installed app is new enough for this mail, use HasReachedTargetVersion, which also
+		/// handles versions with different numbers of parts.
 		/// </summary>
 		public double GetCurrentVersion()
 		{
-			double currentVersion = 0;
-			string [] versionList = NativeManager.inst.AppMajorVersion.Split (new char [] { '.' } ,int.MaxValue);
-			for ( int i = versionList.Length - 1; i >= 0; i--)
-			{
-				int value = 0;
-				DB.DatabaseTools.UpdateData(versionList [i], ref value);
-				currentVersion += System.Math.Pow(10d, (versionList.Length - i - 1) * 5) * value;
-			}
-			return currentVersion;
+			return EncodeVersion (ParseVersion (NativeManager.inst.AppMajorVersion));
+		}
+
+		/// <summary>
+		/// True when the installed app is at least the version this mail asks for.
+		/// </summary>
+		public bool HasReachedTargetVersion()
+		{
+			int [] currentParts = ParseVersion (NativeManager.inst.AppMajorVersion);
+			return CompareVersions (currentParts, targetVersionParts) >= 0;
+		}
+
+		/// <summary>
+		/// Orders two versions by their leftmost differing part: 1 if left is newer, -1 if it is
+		/// older, 0 if they are equal. A part that only one side has is compared with 0, so "1.2"
+		/// equals "1.2.0" and "2.0" is newer than "1.9.5".
+		/// </summary>
+		private static int CompareVersions(int [] left, int [] right)
+		{
+			int count = System.Math.Max (left.Length, right.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int leftPart = i < left.Length ? left [i] : 0;
+				int rightPart = i < right.Length ? right [i] : 0;
+				if (leftPart != rightPart)
+				{
+					return leftPart > rightPart ? 1 : -1;
+				}
+			}
+			return 0;
 		}
 
 		public class ItemReward{
